Filling the remote-login form's four grids redoes the panel layout for every row event they raise, unless the global stop flag happens to be up. Loading a record, or taking over a wizard result, therefore repeats the layout many times, and only the last result matters. The cost grows with the number of rows.

Make a refill of the grids cost a single layout pass in both situations, even when the global stop flag is down. The final layout must look the same as today, and rows added or removed outside a refill must still adjust the panel immediately.

The two row handlers, one for rows added and one for rows removed, have the same body: they return if SVM.StopEvent is true and otherwise call AdjustPanel. That suits a single row typed or deleted by the user. It is wasteful when a whole record is bound, because calling Initialize on LoginDGV, ConfDGV, WriteDGV and ConsoleLoginDGV probably raises these events as old rows go and new ones arrive, and each event asks for a full layout of a panel that is still being filled.

The code that loads a record already shows the intended behaviour. Its comment says the grids fill first and one snapshot and one layout pass follow, and GetControlsInPanels, AdjustPanel and AdjustGroupBox do come after the four Initialize calls. But that is only true if somebody raised SVM.StopEvent beforehand. Nothing around those calls does so, so on any route that leaves the flag down, the single pass is merely the last of many. The wizard branch has the same weakness in another form: it binds the four grids to the cloned record and then moves on to ExitSend, relying entirely on the row events to get the panel sized.

Take a record with 10 login rows, 5 configuration rows, 3 write rows and 2 console rows, and assume one event per row added. With SVM.StopEvent false, the present handlers call AdjustPanel 20 times during binding, and the load code calls it once more, which makes 21. Removal events for the previous record's rows come on top. With the new lines the handlers return on all of those events, and only the explicit call remains, so the count is 1. For the wizard the same record goes from 20 calls to 1. If each pass measures the grids by walking their rows, which is probably the case, the saving grows faster than the row count.

The obvious alternative is to raise SVM.StopEvent around the binding. I prefer not to. It belongs to another class and is probably consulted by other controls, perhaps by the grids themselves, so raising it here could silence work that has nothing to do with this panel. I would also have to remember its previous value, since a caller may already hold it up. A private flag, bindingGrids, read only by the two row handlers, says exactly what is meant and has no reach beyond this object.

Since both places bind the same four grids to the same four lists of RDC.DB, I put that into one private method, BindGrids, which raises the flag, binds, and lowers it in a finally block. The finally matters: if one Initialize throws, a flag left up would stop the panel from following row changes until a later refill ran to its end. The wizard currently binds ConfDGV and WriteDGV before LoginDGV, while loading starts with LoginDGV. I use the loading order for both, because each grid is given only its own list and I see no dependency between them.

The wizard branch needs one more thing. With the row events held back, nothing there would resize the panel any more, so it has to call AdjustPanel itself right after BindGrids. The loading code already has its explicit call and keeps the snapshot, the pass and the group box adjustment in their present order. That final pass sees the finished rows, so the resulting layout should match what the last of the repeated passes produces now.

Some cases stay as they are. While SVM.StopEvent is true the handlers still return at once, so a load under that flag does the same work as before. A row added or removed outside BindGrids finds bindingGrids false and adjusts the panel immediately. The public surface does not move either: the main form builds this object from DC and RDC and needs no change.

A test should bind a record with several rows per grid while SVM.StopEvent is false and check that the panel and group heights equal those reached by adding the same rows one at a time. It should do this for the wizard route too, including a wizard record with empty lists, where the panel has to shrink. Adding one row afterwards should still resize the panel, which pins down that the flag is lowered again.

@@ -35,6 +35,11 @@
         /// or removed from the panel.
         /// </summary>
         private List<Control> controlsInPanel = new List<Control>();
+        /// <summary>
+        /// True only while BindGrids refills the grids. The row handlers skip their layout pass
+        /// meanwhile, whatever the state of SVM.StopEvent.
+        /// </summary>
+        private bool bindingGrids = false;
         public FcMainUIRemote(DtMainUI DC, DtMainUIRemote RDC) {
             this.DC = DC;
             this.RDC = RDC;
@@ -223,10 +228,9 @@
                     RDC.DB.Clear();
 
                     RDC.DB = COM.MakeClone(dialog.DB);
-                    RDC.ConfDGV.Initialize(RDC.DB.ConfDL);
-                    RDC.WriteDGV.Initialize(RDC.DB.WriteDL);
-                    RDC.LoginDGV.Initialize(RDC.DB.LoginDL);
-                    RDC.ConsoleLoginDGV.Initialize(RDC.DB.ConsoleLoginDL);
+                    // The row events do no layout while binding, so the panel is adjusted here.
+                    this.BindGrids();
+                    this.AdjustPanel();
 
                     RDC.ExitSend.Text = dialog.ExitMsg;
 
@@ -280,14 +284,16 @@
             }
         }
 
+        // Both row handlers stay quiet during BindGrids, because its callers run one layout pass
+        // after all four grids are filled.
         private void AdjustPanel(object sender, DataGridViewRowsRemovedEventArgs e) {
-            if (SVM.StopEvent) {
+            if (SVM.StopEvent || this.bindingGrids) {
                 return;
             }
             this.AdjustPanel();
         }
         private void AdjustPanel(object sender, DataGridViewRowsAddedEventArgs e) {
-            if (SVM.StopEvent) {
+            if (SVM.StopEvent || this.bindingGrids) {
                 return;
             }
             this.AdjustPanel();
@@ -389,14 +395,27 @@
             RDC.ExceptSend.Text = RDC.DB.ExitDL[0].ExceptSend;
             RDC.ExceptWait.Text = RDC.DB.ExitDL[0].ExceptWait;
 
-            // The grids fill first. One snapshot and one layout pass follow.
-            RDC.LoginDGV.Initialize(RDC.DB.LoginDL);
-            RDC.ConfDGV.Initialize(RDC.DB.ConfDL);
-            RDC.WriteDGV.Initialize(RDC.DB.WriteDL);
-            RDC.ConsoleLoginDGV.Initialize(RDC.DB.ConsoleLoginDL);
+            // The grids fill first, without layout work of their own. One snapshot and one layout
+            // pass follow, also when SVM.StopEvent is not raised.
+            this.BindGrids();
             this.GetControlsInPanels();
             this.AdjustPanel();
             this.AdjustGroupBox();
+        }
+        /// <summary>
+        /// Binds the four grids to the lists of the record in RDC.DB. Row events raised meanwhile
+        /// do no layout work, so the caller has to run AdjustPanel once afterwards.
+        /// </summary>
+        private void BindGrids() {
+            this.bindingGrids = true;
+            try {
+                RDC.LoginDGV.Initialize(RDC.DB.LoginDL);
+                RDC.ConfDGV.Initialize(RDC.DB.ConfDL);
+                RDC.WriteDGV.Initialize(RDC.DB.WriteDL);
+                RDC.ConsoleLoginDGV.Initialize(RDC.DB.ConsoleLoginDL);
+            } finally {
+                this.bindingGrids = false;
+            }
         }
         private void GetTypeList() {
             // Merges login types named on host rows, skipping those whose LoginType is Null(),
